The grid does not settle in a single layout. Whether a heading label is shown, and how wide its column is, partly depends on what the previous layout left visible. When a hidden row comes back, its row label can therefore be drawn over the first data column. Centred, right- and bottom-aligned cells are also offset by their old size, so they can spill out of their slot. One layout should give the final result: a heading label appears exactly when something it heads is shown, space is reserved for it, and aligned cells stay inside their column and row.

The layout starts by copying every child's Visible flag into controlsVisibleDictionary, then walks the columns, then the rows. Inside each walk it also decides whether the first item of the group, if it has no IControl, stays visible. Deciding and measuring are therefore interleaved, and the column walk measures widths before the row walk has had its say about the row labels.

That matters because the copied flag means two different things. For a content cell, Visible says whether the cell is wanted. For a heading label it is mostly a leftover: LayoutWithinSpecifiedSize sets control.Visible from whether the rectangles contain the control, so a label dropped by one layout enters the next one as hidden. The column walk trusts that leftover for row labels, since it only re-decides the first item of each column.

Take a small grid: a corner label, one column heading, one row label with preferred width 20 and one cell with preferred width 60. The cell was hidden, so the last layout hid all three labels. Now the cell becomes visible. In column 0 the row label still reads as hidden, so the corner is switched off and the column gets width 0. Column 1 starts at Padding.Left. The row walk then finds the cell visible and turns the row label back on, so label and cell share the same x and overlap by 20 pixels.

The reverse case goes wrong as well. When the cell is hidden after a normal layout, the column heading is switched off for this layout, but its Control.Visible is still true from before. The row walk reads that live flag when it decides the corner label, so the corner stays on its own in an otherwise empty grid. Another layout would clear it up, but whether one always follows depends on the hosting code and would have to be checked; I do not want the result to rest on that.

The second problem is alignment. The shortage is the column width minus columnItem.Control.Width, the width the control has right now, while the final rectangle uses PreferredSize. With a column width of 80, a current width of 50 and a preferred width of 70, "right" gives an offset of 30 and a rectangle that ends at 100, which is 20 past the column. Once the bounds have been applied, the next layout computes 10 and the control jumps. The row walk does the same with Height for "center" and "bottom".

I separate the decision from the measuring. DecideChildVisibility runs once before the first column and returns a complete dictionary, and both walks only read it. Widths, heights and the final list of rectangles then all work from one set of visible controls, and no later step can revoke what an earlier one has already measured.

Inside that method I define a heading label as the present code does: a child without IControl that comes first in its layout column or row. Everything else is content, including a plain label in the middle of the grid, which already counts as content through its own flag. Content keeps following Control.Visible. Heading labels start as false and their Visible flag is never read, so the leftover state has no way in.

A heading is then switched on when the column it heads has visible content with a positive preferred width, or when the row it heads has visible content with a positive preferred height. Those are the same size conditions that the two walks apply today, so a column whose cells all measure zero still collapses together with its heading.

The corner label needs a rule of its own, because it heads a column made only of row labels and a row made only of column headings. With no content on either side, the first rule would hide it for good. So when a label heads both and neither line holds content, it follows the other heading labels in its row, using the fresh decisions. I pick the row because the row walk runs last today, which makes its answer the final one.

The remaining case is a label that is first in both directions but sits above real content, as in a grid without a row index column. Today the row decision overwrites the column decision, so such a heading can stay on over a column of width 0 if a neighbouring heading is visible, and in a grid with a single column it is always hidden because nothing else is in its row. With the new rule it follows its content. The program registers a top-left label at 0, 0, so this probably comes up rarely, but it is a difference a caller could notice.

I considered repeating the layout until nothing changes. That would hide the symptom, cost extra measuring, and still leave GetAssumedControlRectangleDictionary returning wrong rectangles to anyone who only asks for them. Swapping the order of the two walks does not help either, because the column headings would then be the stale ones in the row measurement. Reading only content flags up front removes the dependency in both directions.

For the alignment I replace the current Width and Height with the preferred ones in the shortage. The example above becomes 80 minus 70, an offset of 10, and the rectangle ends at 80 on the first layout. A visible control can no longer have a negative shortage, since the column width is the largest preferred width among visible members. A hidden control still can, but it gets no rectangle, so its location is never used.

In the first example the new decision marks the cell, the row label, the column heading and the corner as visible before anything is measured. Column 0 is then at least 20 wide and the cell starts to the right of the row label. In the reverse example no content is visible, so all labels are off and no rectangle is made for any child. The order in which groups are placed and the shape of the returned dictionary stay as they are.

A test should pin the single-layout property: compute the rectangles, apply them, compute them again without changing a cell, and expect the same result, both after showing a hidden row and after hiding the last one. I would add a right-aligned and a bottom-aligned cell whose current size differs from the preferred size, a column whose cells measure zero, and a grid without a row index column, which should keep its only heading. Running these in both row orientations is worthwhile, as the decision is made on layout indexes.

@@ -188,21 +188,17 @@
             // xã€yä¿æŒç”¨ï¼ˆåº§æ¨™ã§ã¯ãªãã€åˆ—å¹…ã€è¡Œé«˜ã€‚å¾Œã«ã‚ªãƒ•ã‚»ãƒƒãƒˆå€¤ã‚’è¨ˆç®—ã™ã‚‹æ§‹é€ ä¸Šã€ä½ç½®ã¨ã—ã¦å³å¯†ã«ä¿æŒã§ããªã„ï¼‰
             var controlLocations = new Dictionary<Control, Point>();
 
-            var controlsVisibleDictionary = new Dictionary<Control, bool>();
-            // A working copy of visibility, so header decisions below can change a child's
-            // visibility for this layout without setting Control.Visible.
-            foreach (var childItem in childLogicalIndexAndItemlDictionary.Values) controlsVisibleDictionary.Add(childItem.Control, childItem.Control.Visible);
+            // Visibility is settled for every child, header labels included, before the first
+            // column is measured. Both passes below only read it, so the widths, the heights and
+            // the final rectangles all work from the same set of controls.
+            var controlsVisibleDictionary = DecideChildVisibility();
 
             // åˆ—å¹…ã‚’æ±ºã‚ã‚‹
             int logicalColumnStart = Padding.Left;
             foreach (var columnItems in childLogicalIndexAndItemlDictionary.Values.GroupBy(e => e.LayoutColumnIndex))
             {
-                // When the first item of a column group has no IControl, it is treated as that
-                // column's header label. The header is kept visible only if some later item in the
-                // group is visible and has a positive preferred width, so a column with no visible
-                // content collapses to zero width.
-                if (columnItems.First().AsIControl == null) controlsVisibleDictionary[columnItems.First().Control] = columnItems.Skip(1).ToList().Any(childItem => childItem.Control.Visible && childItem.Control.PreferredSize.Width > 0);
-
+                // Row labels shown by this layout are counted here even if the previous layout had
+                // hidden them, so their column always reserves room for them.
                 var validItems = columnItems.Where(childItem => controlsVisibleDictionary[childItem.Control]);
                 // The column width is the largest preferred width among visible members, or 0 when
                 // none remain. Hidden controls therefore take no space but still get a location.
@@ -211,11 +207,12 @@
                 // ã¾ãšxä½ç½®ã‚’ä»£å…¥ã—ã€ãã‚Œãã‚Œã®è¦ç´ ã®æœ€çµ‚çš„ãªåº§æ¨™ã®æ±ºå®šã‚’å¾Œã«å§”ã­ã‚‹
                 foreach (var columnItem in columnItems)
                 {
-                    // The offset uses the control's current Width rather than its preferred width.
-                    // For example, a column width of 80 and a control width of 50 give a shortage
+                    // The offset uses the preferred width, which is also the width of the final
+                    // rectangle, and not the current Width left by an earlier layout.
+                    // For example, a column width of 80 and a preferred width of 50 give a shortage
                     // of 30, so "center" shifts the control by 15 and "right" shifts it by 30; any
                     // other value keeps it at the left.
-                    int shortageWidth = logiclColumnWidth - columnItem.Control.Width;
+                    int shortageWidth = logiclColumnWidth - columnItem.Control.PreferredSize.Width;
                     // ã“ã“ã§ã®æŒ‡å®šãŒå„ªå…ˆã•ã‚Œã‚‹ã€ãƒ‡ã‚£ãƒ•ã‚©ãƒ«ãƒˆã¯å·¦æƒãˆ
                     int relativeX = 0;
                     switch (columnItem.HorizontalAlignment)
@@ -238,21 +235,19 @@
             int logicalRowStart = titleLabelRectangle.Bottom + titleLabel.Margin.Bottom;
             foreach (var rowItems in childLogicalIndexAndItemlDictionary.Values.GroupBy(e => e.LayoutRowIndex))
             {
-                // Same header rule as for columns, but using preferred height. A row header with
-                // no visible, non-zero-height content in its row is hidden, and this decision can
-                // override the one made in the column pass.
-                if (rowItems.First().AsIControl == null) controlsVisibleDictionary[rowItems.First().Control] = rowItems.Skip(1).ToList().Any(childItem => childItem.Control.Visible && childItem.Control.PreferredSize.Height > 0);
-
+                // The row height is the largest preferred height among visible members, or 0 when
+                // none remain, by the same visibility that the column pass used.
                 var validItems = rowItems.Where(childItem => controlsVisibleDictionary[childItem.Control]);
                 int logicalRowHeight = validItems.Count() == 0 ? 0 : validItems.Max(childItem => childItem.Control.PreferredSize.Height);
 
                 // ã¾ãšyä½ç½®ã‚’ä»£å…¥ã—ã€ãã‚Œãã‚Œã®è¦ç´ ã®æœ€çµ‚çš„ãªåº§æ¨™ã®æ±ºå®šã‚’å¾Œã«å§”ã­ã‚‹
                 foreach (var rowItem in rowItems)
                 {
-                    // For example, a row height of 30 and a control height of 20 give a shortage
+                    // As with the width, the preferred height counts and not the current Height.
+                    // For example, a row height of 30 and a preferred height of 20 give a shortage
                     // of 10, so "center" moves the control down 5 and "bottom" moves it down 10;
                     // top alignment is the default.
-                    int shortageHeight = logicalRowHeight - rowItem.Control.Height;
+                    int shortageHeight = logicalRowHeight - rowItem.Control.PreferredSize.Height;
                     // ã“ã“ã§ã®æŒ‡å®šãŒå„ªå…ˆã•ã‚Œã‚‹ã€ãƒ‡ã‚£ãƒ•ã‚©ãƒ«ãƒˆã¯ä¸Šæƒãˆ
                     int relativeY = 0;
                     switch (rowItem.VerticalAlignment)
@@ -270,9 +265,49 @@
             }
 
             // æœ€çµ‚Rectangleã®é…åˆ—
+            // The size given here is the preferred size that the column widths, the row heights
+            // and the alignment offsets were computed from.
             foreach (var controlAndLocationPair in controlLocations) if (controlsVisibleDictionary[controlAndLocationPair.Key]) controlRectangles.Add(controlAndLocationPair.Key, new Rectangle(controlAndLocationPair.Value, controlAndLocationPair.Key.PreferredSize));
 
             return controlRectangles;
+        }
+
+        /// <summary>
+        /// Decides which children take part in one layout, before any column or row is measured.
+        /// A header label is a child without IControl that comes first in its layout column or
+        /// row; every other child is content. Content follows its own Visible flag, and header
+        /// labels follow the content they head. Control.Visible is not changed here.
+        /// </summary>
+        private Dictionary<Control, bool> DecideChildVisibility()
+        {
+            var childItems = childLogicalIndexAndItemlDictionary.Values;
+            var columnHeaderItems = childItems.GroupBy(e => e.LayoutColumnIndex).Select(columnItems => columnItems.First()).Where(e => e.AsIControl == null).ToList();
+            var rowHeaderItems = childItems.GroupBy(e => e.LayoutRowIndex).Select(rowItems => rowItems.First()).Where(e => e.AsIControl == null).ToList();
+            var headerItems = columnHeaderItems.Union(rowHeaderItems).ToList();
+            var contentItems = childItems.Except(headerItems).ToList();
+
+            var visibleDictionary = new Dictionary<Control, bool>();
+            foreach (var contentItem in contentItems) visibleDictionary.Add(contentItem.Control, contentItem.Control.Visible);
+            // The Visible flag of a header label only tells what the previous layout decided, so
+            // it is not read; every header starts hidden and is switched on below.
+            foreach (var headerItem in headerItems) visibleDictionary.Add(headerItem.Control, false);
+
+            // Content without any extent does not keep its header, so a column or row holding
+            // nothing else collapses to zero.
+            var shownColumnIndexes = new HashSet<int>(contentItems.Where(e => e.Control.Visible && e.Control.PreferredSize.Width > 0).Select(e => e.LayoutColumnIndex));
+            var shownRowIndexes = new HashSet<int>(contentItems.Where(e => e.Control.Visible && e.Control.PreferredSize.Height > 0).Select(e => e.LayoutRowIndex));
+            foreach (var headerItem in columnHeaderItems) if (shownColumnIndexes.Contains(headerItem.LayoutColumnIndex)) visibleDictionary[headerItem.Control] = true;
+            foreach (var headerItem in rowHeaderItems) if (shownRowIndexes.Contains(headerItem.LayoutRowIndex)) visibleDictionary[headerItem.Control] = true;
+
+            // The corner label heads a column and a row that consist of header labels only. It has
+            // no content to follow, so it is shown while another header label in its row is shown.
+            foreach (var cornerItem in columnHeaderItems.Intersect(rowHeaderItems))
+            {
+                if (contentItems.Any(e => e.LayoutColumnIndex == cornerItem.LayoutColumnIndex || e.LayoutRowIndex == cornerItem.LayoutRowIndex)) continue;
+                visibleDictionary[cornerItem.Control] = headerItems.Any(e => e != cornerItem && e.LayoutRowIndex == cornerItem.LayoutRowIndex && visibleDictionary[e.Control] && e.Control.PreferredSize.Height > 0);
+            }
+
+            return visibleDictionary;
         }
 
         public override void LayoutWithinSpecifiedSize(Size size)
@@ -284,7 +319,9 @@
             foreach (Control control in Controls)
             {
                 // A control is shown exactly when the computed rectangles include it, which also
-                // covers the title label because it is always added there.
+                // covers the title label because it is always added there. For a header label this
+                // overwrites Visible with the outcome of this layout, which is why
+                // DecideChildVisibility never reads that flag from one.
                 var visible = controlRectangles.ContainsKey(control);
                 if (control.Visible != visible) control.Visible = visible;
             }
